The speed query treats any reply it cannot use in silence, or worse, throws. If the reply holds one, three or no numbers, both speeds stay at -1 and nothing records why. If a number is too large for an Int32, parsing throws before the analysis is marked complete. On top of that, an instrument error is logged as a "GETPOS error", which sends anyone reading the log to the wrong command.

Any reply that is not usable should now be logged with its text. A number that cannot be parsed must never throw. The XY and ZW speeds should only be stored when both are valid, non-negative values. The error log entry should name the speed query. The fixed reply string and the -1 meaning "no valid pair" stay as they are.

Right now AnalyzeInstrumentResponse has two active branches. The first handles a reply that matches rgxErrorResponse: it builds ErrorMsg and logs it, but the log prefix says "GETPOS error", which is a copy slip from another command. The second runs only when multipleNumerics finds exactly two matches, and feeds both straight into Int32.Parse. Any other count falls through with no branch at all. The constructor has already put both speeds at -1, so they stay there, and the log has no trace of what came back.

The Int32.Parse calls are the more serious gap. If a field overflows Int32, or if the numeric pattern can match something Int32 will not take, Parse throws. It would also throw after XYspdInEffect had already been written, which leaves a half-updated pair. The exception also skips the `AnalysisCompleted = true` line, so the command never reaches its normal end. The pattern probably matches plain digit runs, but I do not want this method's safety to depend on that.

I will keep the structure of the else-if chain and the fixed "Response: Proceed" return. Autosampler sends "GETSPD" and probably relies on that reply, so changing the return value would change behaviour for a caller. The -1 sentinel also stays, because the header comment documents it as the way to detect "no valid pair". Inside the two-number branch, each field now goes through a small static helper. The helper uses Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and it rejects negative results. Rejecting negatives matters because a reply that somehow parsed to -1 would look exactly like the sentinel. Both values are parsed into locals first, and the shared state is written only when both succeed. The pair is therefore all or nothing. If either field fails, the reply text is logged with CR_digraph stripping the carriage returns, the same way the error branch cleans its message.

I also add a final else for any count other than two. It logs how many numeric values were found next to the cleaned reply text. I thought about accepting the first two numbers when there are more, but that would guess at which field is which. The comment already fixes the rule as exactly two, in XY then ZW order, so I keep that rule and only make it visible.

Using the invariant culture is a small departure from Int32.Parse, which uses the current culture. For plain digit strings the result is the same, and the instrument's output does not depend on the host's locale settings, so invariant is the honest choice. This needs a `using System.Globalization;` line.

Two examples make the difference concrete. Take a reply whose numeric fields read 120 and 80. Today that gives XYspdInEffect 120 and ZWspdInEffect 80, and the new code gives the same. Now take a reply whose first field is 99999999999 and second is 80. Today Int32.Parse throws an OverflowException, AnalysisCompleted stays unset, and no reply string is returned. With the change, TryParse fails, one log line quotes the reply, both speeds stay -1, and the method returns "Response: Proceed". A reply with three numbers, such as 120, 80 and 5, leaves both at -1 in either version. The difference is that the new version logs that 3 values were found where 2 were expected.

In the final else, capturedValue is definitely assigned, because the else-if condition always runs before that branch is reached. The definite assignment of zwSpeed inside the success branch also holds, since the short-circuit && only enters that branch after both TryParse calls have run.

Tests should cover the following cases:
- A clean two-number reply stores both values.
- An overflowing field leaves both speeds at -1 without throwing, and AnalysisCompleted is still true.
- A one-number reply and a three-number reply leave -1 and each produce a log entry.
- An error reply is logged under the GETSPD name.
- Every path returns the same fixed string.

The header comment gets a sentence saying that unusable replies are now logged.

@@ -1,9 +1,11 @@
 /*
  * Asks the instrument for the XY and ZW speeds in effect and stores both on the
  * instrument-specific state. The constructor first sets both to -1, so after analysis a -1 means
- * no valid pair was parsed for this request.
+ * no valid pair was parsed for this request. Replies that are not a usable pair are logged with
+ * their text instead of being dropped in silence.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Timers;
 
@@ -57,17 +59,32 @@
                 {
                     ErrorMsg = ASX7x00Common.common.CR_digraph.Replace(ResponseAsReceived, string.Empty);
                 }
-                Autosampler.p7x00_DLL.events.sequesterCallToLogger("\nInstrument reports a GETPOS error ...\n\"" +
+                Autosampler.p7x00_DLL.events.sequesterCallToLogger("\nInstrument reports a GETSPD error ...\n\"" +
                     ErrorMsg + "\"");
             }
             else if ((capturedValue = ASX7x00Common.common.multipleNumerics.Matches(ResponseAsReceived)).Count == 2)
             {
-                // Exactly two numbers are required, taken in order as XY then ZW; any other count
-                // leaves both at -1.
-                Autosampler.p7x00_DLL.instSpecific.XYspdInEffect =
-                    Int32.Parse(capturedValue[0].Value);
-                Autosampler.p7x00_DLL.instSpecific.ZWspdInEffect =
-                    Int32.Parse(capturedValue[1].Value);
+                // Exactly two numbers are required, taken in order as XY then ZW. Both are
+                // committed together, and only when each is a valid non-negative Int32.
+                int xySpeed, zwSpeed;
+                if (TryParseSpeed(capturedValue[0].Value, out xySpeed) &&
+                    TryParseSpeed(capturedValue[1].Value, out zwSpeed))
+                {
+                    Autosampler.p7x00_DLL.instSpecific.XYspdInEffect = xySpeed;
+                    Autosampler.p7x00_DLL.instSpecific.ZWspdInEffect = zwSpeed;
+                }
+                else
+                {
+                    Autosampler.p7x00_DLL.events.sequesterCallToLogger("\nGETSPD reply holds a speed that is out of range ...\n\"" +
+                        ASX7x00Common.common.CR_digraph.Replace(ResponseAsReceived, string.Empty) + "\"");
+                }
+            }
+            else
+            {
+                // Any other count of numbers leaves both speeds at -1.
+                Autosampler.p7x00_DLL.events.sequesterCallToLogger("\nGETSPD reply holds " +
+                    capturedValue.Count + " numeric value(s) where 2 were expected ...\n\"" +
+                    ASX7x00Common.common.CR_digraph.Replace(ResponseAsReceived, string.Empty) + "\"");
             }
 
             AnalysisCompleted = true;
@@ -75,5 +92,16 @@
             // analysis found.
             return "Response: Proceed";
         }
+
+        // Parses one speed field of the GETSPD reply. A value that does not fit an Int32 or is
+        // negative is rejected, so it can never be mistaken for the -1 "no valid pair" marker.
+        private static bool TryParseSpeed(string field, out int speed)
+        {
+            if (!Int32.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out speed))
+            {
+                return false;
+            }
+            return speed >= 0;
+        }
     }
 }
